The bottom HUD strip can only be kept off screen by one outside party at a time. Its visibility override is a single on/off value, so when two systems want it hidden at once, the first to finish brings it back while the other still needs it gone. Let several independent parties each keep the strip hidden, and have it return to its last requested state only once all of them are done. Each should be able to choose an instant or an animated change. A party destroyed without finishing must not block later requests to show the strip. Existing calls must behave as they do now.

The strip decides whether to appear from two booleans. The show flag remembers what was last requested, and Visibility is an override for outsiders. Show and ShowInstant play the entry animation only if Visibility is true, and turning the override back on plays ShowInstant if show is true. That works well for one outsider. It has no way to express two of them, because a bool keeps only the last value written to it.

Take show as true and two systems, say an overlay and a scripted sequence, that both turn visibility off. Visibility is false after the first call and still false after the second. The overlay then finishes and turns visibility on. Visibility becomes true, the check on show passes, and entryAnimation.ShowInstant() runs while the sequence is still playing. Nothing in the state records that a second party ever asked.

The strip's own Show already touches something that looks like the right idea: it asks the flow display to stay hidden through RequireFlowHidden, which reads as a requirement being placed and not a value being overwritten. I want the same kind of contract for the strip itself. I add HoldHidden and ReleaseHidden, each taking the object that does the asking, and keep the current holders in a set named hiddenHolders.

A plain counter would be smaller, but it depends on every caller balancing its calls perfectly. A system that asks twice and releases once would leave the strip hidden for good, and a stray release would cancel someone else's request. With a set keyed by holder, a second Add by the same object returns false and changes nothing, and a Remove by an object that holds nothing returns false and stops there. The identity also makes abandoned holds recoverable, which a number cannot do.

I considered making the existing override itself count its callers, and I rejected it. Code that turns visibility off twice and on once gets the strip back today, and it should keep getting it. Visibility therefore stays exactly what was last set through SetVisibility, and the holders are a separate, additional condition. With no holders present, the combined condition reduces to show and Visibility, which is what the present checks amount to.

That combined condition now has enough parts that I don't want it repeated in five places. A private ShouldBeShown answers it once: show is set, Visibility is true and no holder remains. Show and ShowInstant call it in place of their bare Visibility check. In ShowInstant the show flag has just been set to true, and Show records its request in the same way, so including the flag in the condition costs nothing there.

Running the earlier example through the new calls, with show and Visibility both true: the overlay holds and the strip hides; the sequence holds and the set has two entries. The overlay releases, one entry remains, ShouldBeShown is false and nothing is displayed. The sequence releases, the set is empty, and ShowInstant runs. If the strip was asked to hide in the meantime, show is false at that point and the last release leaves it hidden, which is the state that was requested.

The override and the holders can also overlap. If visibility is turned back on while somebody still holds the strip, Visibility becomes true but nothing appears, and the final release restores it. In the opposite order, a final release while Visibility is false displays nothing, and turning visibility on does the work. The comment in SetVisibility says that turning it on restores the requested state, which is no longer always so, and the header speaks of two flags, so both need rewording.

Each call takes an instant argument that defaults to true, matching how the override behaves today. Passing false uses the animated Hide or Show of the entry animation. An animated hide makes sense only if the strip is meant to be up, so HoldHidden works out ShouldBeShown before it adds the holder and skips the animation otherwise. An instant hold always calls HideInstant, because an earlier holder may have started an animated exit that this one wants cut short.

The holder type is UnityEngine.Object, since the parties will probably be components, and those can be destroyed by a scene change before they release. ShouldBeShown drops entries that compare equal to null, which for Unity objects includes destroyed ones. The strip does not come back at the moment of destruction; it comes back at the next request to show it or the next release by a live holder. I prefer that to polling each frame, because the strip may well be inactive while hidden, and polling would then stop.

Existing callers need nothing. The gameplay controller calls Show(true) and Hide, the racing level calls Hide, and the setup code calls Init and HideInstant; all those signatures stand. A Show that arrives during a hold is not lost either: the request is recorded, and whatever it asks of the flow display still takes effect, so only the entry animation waits for the last release. The one import needed is System.Collections.Generic for the set.

Tests should pin down that two holders need two releases, that a repeated hold by one object needs only one, and that a release from a stranger plays nothing. They should also cover a Show made during a hold appearing on the final release, a requested hide surviving it, and both orders of combining a hold with the visibility override. A last case destroys a holder, calls Show and expects the strip to appear. The destroyed comparison depends on the engine, so that one probably belongs in a play mode test.

@@ -1,9 +1,12 @@
 /*
  * Bottom HUD strip whose background pulses toward each upcoming visual rhythm event and whose
- * display depends on two flags. The show flag records what Show and Hide last asked for, while
- * Visibility is an outside override, and the entry animation is shown only when both are true.
+ * display depends on two flags and a set of holders. The show flag records what Show and Hide last
+ * asked for, Visibility is a single outside override, and HoldHidden lets any number of objects
+ * keep the strip hidden independently until each calls ReleaseHidden. The entry animation is shown
+ * only when both flags are true and nobody holds the strip hidden.
  * Init must run before the beat flashes and the bar visualiser have a rhythm context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MibeNo.UI.Animations;
 
@@ -20,6 +23,10 @@
 
     public bool Visibility { get; private set; } = true;
     private bool show = true;
+
+    // Objects currently keeping the strip hidden, independently of Visibility. It is a set and not
+    // a counter so that a holder asking twice still needs only one release.
+    private readonly HashSet<Object> hiddenHolders = new HashSet<Object>();
 
     private TimedEventsQueueConsumer timedEventsConsumer;
 
@@ -59,7 +66,7 @@
             flowUI.RequireFlowHidden();
         }
 
-        if (Visibility)
+        if (ShouldBeShown())
         {
             entryAnimation.Show();
         }
@@ -80,7 +87,7 @@
     public void ShowInstant()
     {
         show = true;
-        if (Visibility)
+        if (ShouldBeShown())
             entryAnimation.ShowInstant();
     }
 
@@ -89,16 +96,58 @@
         Visibility = visibility;
 
         // Turning visibility off hides the strip at once but keeps show unchanged, so turning it
-        // back on restores the state that was requested.
+        // back on restores the state that was requested. While somebody still holds the strip
+        // hidden, that restoring is left to the last release.
         if (!visibility)
         {
             entryAnimation.HideInstant();
             return;
         }
 
-        if (show)
+        if (ShouldBeShown())
         {
             entryAnimation.ShowInstant();
+        }
+    }
+
+    // Keeps the strip hidden until the same holder calls ReleaseHidden, whatever Show, ShowInstant
+    // or SetVisibility ask for in the meantime. Holds by different objects can overlap.
+    public void HoldHidden(Object holder, bool instant = true)
+    {
+        var wasShown = ShouldBeShown();
+
+        if (!hiddenHolders.Add(holder))
+            return;
+
+        // An instant hold also cuts short an animated exit that is still playing, while an
+        // animated one has nothing to do when the strip is already meant to be hidden.
+        if (instant)
+        {
+            entryAnimation.HideInstant();
+        }
+        else if (wasShown)
+        {
+            entryAnimation.Hide();
+        }
+    }
+
+    // Ends the hold of this holder. The last release restores the state that was requested.
+    public void ReleaseHidden(Object holder, bool instant = true)
+    {
+        // A release without a hold must not replay the entry animation.
+        if (!hiddenHolders.Remove(holder))
+            return;
+
+        if (!ShouldBeShown())
+            return;
+
+        if (instant)
+        {
+            entryAnimation.ShowInstant();
+        }
+        else
+        {
+            entryAnimation.Show();
         }
     }
 
@@ -114,4 +163,12 @@
         barBeatVisualiser.SetBeatActionsManager(rhythmContext.BeatActionsManager);
         barBeatVisualiser.SetRhythmContext(rhythmContext);
     }
+
+    // Holders destroyed without releasing compare equal to null and are dropped here, so they
+    // cannot block later requests to show the strip.
+    private bool ShouldBeShown()
+    {
+        hiddenHolders.RemoveWhere(holder => holder == null);
+        return show && Visibility && hiddenHolders.Count == 0;
+    }
 }
